The long-text import can store the same article more than once. If a file contains two rows for one new article number, both count as new and both are saved. If loading the stored records fails, every row counts as new and is saved again beside its existing record.

An article should be saved at most once per run. Repeated rows with identical texts should count as one. Rows that contradict each other should be reported per article, naming the texts that differ, and nothing should be saved. A failed load should return its error and save nothing.

The import rests on one decision: is a converted row a new article or one that is already stored. `_PruefeObNeuOderGeaendert` takes that decision by looking up the first entry in `_Waobliste` with the same `waob_selviro_artnr` and setting `ElementStatus.Neu` when there is none. That is only right if two things hold: the article occurs once among the rows, and the stored list is really the stored list. Neither is ensured today.

The first gap is in the rows themselves. The loop walks `_Langtextliste` and compares each row only against `_Waobliste`, never against the rows before it. Take an empty store and two rows for article 4711, both with base-data text "A". The first finds no match and becomes `Neu`, and so does the second. Both are kept, and the save receives two new records for one article.

With a stored article the result is less obvious but just as wrong. Say 4711 is stored with "A" and the file holds "B" and then "A", with equal warning texts. The "B" row differs from the stored record and is kept. The "A" row equals it and is dropped as unchanged. So "B" is what gets saved, although the later row says "A". Turn the rows round and "B" is saved again. The outcome follows from what happens to be stored, not from any rule about the file.

The second gap is in `_HoleWaob`. Its own comment says that when loading throws, the error is recorded, the stored list stays empty and every row is treated as new. `Speichere` calls `_PruefeObNeuOderGeaendert` and `_Speichere` directly afterwards without looking at `_Fehler`. A short outage while reading, followed by a working save, therefore writes the whole file as new records. The caller does get an error back, but by then the duplicates are probably in the store.

Both gaps have the same effect, a second record for a known article, so I treat them as one piece of work. After such a run the damage also persists: matching uses the first stored record with the number, so any further record for that article is never looked at again by later imports.

For repeated rows I add a step between converting and loading. `_FasseGleicheArtikelZusammen` groups `_Langtextliste` by `waob_selviro_artnr` and keeps the first row of each group if the group agrees on its texts. `GroupBy` yields groups in the order in which their keys first appear, so a file without repeats comes out with the same rows in the same order. The result goes back into `_Langtextliste`, and the matching loop needs no different logic.

What to do when the rows disagree is the real choice. Letting the last row win is the shortest answer, but it silently discards a text, and one of the two texts here is a warning text. Filling gaps from one row with content from another is tempting too, yet an empty text may be deliberate, and the code offers no hint about which row is right. I would rather have a person correct the file than have the import guess.

So a contradiction is an input error, and I handle it the way conversion errors are handled already: `Speichere` returns `_Fehler` before anything is loaded or saved. Skipping just the contradictory article and saving the rest would also be possible. It would leave a half-imported file, though, and differ from how the run reacts to the other kind of bad input. All groups are checked before the return, so one run reports every contradictory article and not only the first.

The message has to be usable by whoever fixes the file. It carries the article number, the number of rows found for it, and which texts differ. `_HoleWiderspruechlicheTexte` works that out by counting distinct values of `waob_grunddatentext` and `waob_warnhinweise` separately. These are the two fields the class description names as deciding whether a record has changed, so two rows that agree on both are equivalent as far as this import is concerned.

For the failed load, `Speichere` now checks `_Fehler` right after `_HoleWaob` and returns it if there is an error. At that point `_Fehler` can only contain something from loading, because the earlier steps have already returned if they recorded anything. An empty store is not an error: loading then simply yields no records, the run goes on, and every article is rightly new. I considered letting the exception escape from `_HoleWaob` instead, but checking `HatFehler` keeps to the pattern used for conversion and returns the same error object.

Going through the first example again: two rows for 4711, both with "A" and equal warning texts, form one group with one distinct value per text. One record remains, becomes `Neu`, and is saved once. With "B" and "A" the group has two distinct base-data texts, so the result is one message naming 4711, 2 rows and "Grunddatentext", and neither `_HoleWaob` nor `_Speichere` runs. If the warning texts differ as well, the message lists "Grunddatentext, Warnhinweise".

There are a few edges. A null text and an empty text count as different, as they would under a plain `==`. I expect the converter to treat both rows alike, so this should rarely matter. Rows without any article number would fall into one group and be reported if their texts differ. The converter probably rejects such rows already, but that still has to be checked. Records that earlier runs stored twice are not cleaned up here; the first one still decides, as before.

For callers the visible difference is limited to the cases described: fewer records saved for repeated rows, an error result for contradictory rows, and no save after a failed load. The importer constructs this class without arguments, and nothing in that has to change. Several comments do, because the file header still describes four steps and the remark in `_HoleWaob` describes exactly the behaviour that goes away.

Tests can use the constructor that takes the service and the converter. They should pin down that two equal rows lead to one saved record, and that contradictory rows give one message per article with neither a load nor a save. A throwing `HoleAlle` should return its message without `SpeichereListe` being called. Two more cases guard against overreach: an empty store must still save all articles as new, and a file without repeats must reach the save in its original order.

@@ -1,9 +1,11 @@
 /*
- * Imports long-text CSV rows as Waob records in four steps that share state through fields. The
- * converter first turns the rows into Waob objects, and all stored records are loaded. Each new
- * record is matched to a stored one by waob_selviro_artnr and kept only if it is new or changed.
- * The kept list is then saved in one call. Errors from each step are gathered in _Fehler, and
- * conversion errors end the run before anything is loaded or saved.
+ * Imports long-text CSV rows as Waob records in five steps that share state through fields. The
+ * converter first turns the rows into Waob objects. Rows of the same article are then reduced to
+ * one record; rows of one article whose texts contradict each other are an error. After that all
+ * stored records are loaded, and each new record is matched to a stored one by waob_selviro_artnr
+ * and kept only if it is new or changed. The kept list is then saved in one call. Errors from each
+ * step are gathered in _Fehler. Errors from converting or reducing the rows end the run before
+ * anything is loaded, and an error from loading ends it before anything is saved.
  */
 namespace ElvoNex.Implementationen.WebService.Implementationen.Selviro
 {
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// Turns long-text rows into Waob records and saves only those that are new or whose base-data
-    /// text or warning text differs from the stored record with the same waob_selviro_artnr.
+    /// text or warning text differs from the stored record with the same waob_selviro_artnr. Each
+    /// article number is saved at most once per run. Nothing is saved if rows of one article
+    /// contradict each other or if the stored records cannot be loaded.
     /// </summary>
     public class CsvWaobZeilenSpeicherer : ICsvWaobZeilenSpeicherer
     {
@@ -29,6 +33,10 @@
         /// </summary>
         private ServerParameter _ServerParameter;
 
+        /// <summary>
+        /// The converted rows; after _FasseGleicheArtikelZusammen it holds one record per article
+        /// number.
+        /// </summary>
         private IList<Waob> _Langtextliste;
 
         private IList<Waob> _Waobliste;
@@ -64,7 +72,20 @@
                     return this._Fehler;
                 }
 
+                this._FasseGleicheArtikelZusammen();
+                if (this._Fehler.HatFehler())
+                {
+                    return this._Fehler;
+                }
+
+                // Without the stored records a known article cannot be told from a new one, so a
+                // failed load must not lead to a save.
                 this._HoleWaob();
+                if (this._Fehler.HatFehler())
+                {
+                    return this._Fehler;
+                }
+
                 this._PruefeObNeuOderGeaendert();
                 this._Speichere();
             }
@@ -115,7 +136,8 @@
             foreach (var waob in this._Langtextliste)
             {
                 // The first stored record with the same article number decides the status; with no
-                // match the record counts as new.
+                // match the record counts as new. This relies on _Langtextliste holding each
+                // article number only once and on the stored records having been loaded.
                 var gespeichert = this._Waobliste.FirstOrDefault(x => x.waob_selviro_artnr == waob.waob_selviro_artnr);
                 waob.Status = gespeichert == null ? ElementStatus.Neu : ElementStatus.Bestehend;
                 // A new record always counts as changed and is saved.
@@ -124,6 +146,57 @@
                     this._Waobspeicherliste.Add(waob);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces _Langtextliste to one record per article number. Rows that agree on both texts
+        /// count as one; for rows that differ an error is added, as nothing tells which is right.
+        /// </summary>
+        private void _FasseGleicheArtikelZusammen()
+        {
+            var zusammengefasst = new List<Waob>();
+
+            // The groups come in the order in which the article numbers first appear in the file.
+            foreach (var gruppe in this._Langtextliste.GroupBy(x => x.waob_selviro_artnr))
+            {
+                var zeilen = gruppe.ToList();
+                var widersprueche = this._HoleWiderspruechlicheTexte(zeilen);
+                if (widersprueche.Any())
+                {
+                    // All groups are checked, so that one run reports every affected article.
+                    var meldung = string.Format(
+                        "Der Artikel {0} kommt in {1} Zeilen mit unterschiedlichen Texten vor: {2}",
+                        gruppe.Key,
+                        zeilen.Count,
+                        string.Join(", ", widersprueche));
+                    this._Fehler.Add(meldung, null);
+                    continue;
+                }
+
+                zusammengefasst.Add(zeilen[0]);
+            }
+
+            this._Langtextliste = zusammengefasst;
+        }
+
+        /// <summary>
+        /// Names the texts that do not have the same value in all given rows; the list is empty
+        /// when the rows agree.
+        /// </summary>
+        private IList<string> _HoleWiderspruechlicheTexte(IList<Waob> zeilen)
+        {
+            var texte = new List<string>();
+            if (zeilen.Select(x => x.waob_grunddatentext).Distinct().Count() > 1)
+            {
+                texte.Add("Grunddatentext");
+            }
+
+            if (zeilen.Select(x => x.waob_warnhinweise).Distinct().Count() > 1)
+            {
+                texte.Add("Warnhinweise");
+            }
+
+            return texte;
         }
 
         private bool _Datensatzunveraendert(Waob waob, Waob gespeichert)
@@ -140,8 +213,9 @@
             this._Waobliste = new List<Waob>();
             try
             {
-                // If loading throws, the error is recorded and the stored list stays empty, so
-                // every row is then treated as new.
+                // If loading throws, the error is recorded and Speichere ends the run. Going on
+                // with the empty list would treat every row as new and store known articles a
+                // second time.
                 var liste = this._WaobImplemetation.HoleAlle(this._ServerParameter);
                 if (liste.Any())
                 {
